The camera title logic in Convert is harder to follow than it should be. The default Firefly title is assigned in three separate spots, the first is always overwritten before it can be returned, and DefaultColor has its own branch that does the same as the fallback. Anyone changing the default title has to find and update every copy. Simplify the method so that each outcome is stated once and the default title has one source. Every camera type and color must keep the title it has today, including unset, null and unrecognised colors.

Convert holds its answer in a local, cameraTitle, and hands it back at the very end. That local starts as Resources.Firefly_Default, but the type check right after it has two branches and both assign it again. ILLUM_V1_GEN_1 sets Resources.ILLUM_Default, and the other branch goes through a switch whose default label assigns a title for anything not named. The starting value can therefore never reach the caller, although it looks like a meaningful fallback.

The same title then appears twice more inside the switch, once under DefaultColor and once under default, with identical bodies. That makes three mentions of Firefly_Default for one rule. If someone changes only the first, nothing happens at all. If someone changes only the default label, cameras with an unset color keep the old title, because those arrive as DefaultColor and take the named case. That second trap is the real reason to tidy this up.

Since no work follows the choice of title, the accumulator has no purpose. I return the title from each branch directly, which removes the dead starting value, the break after each assignment and the final return. The ILLUM_V1_GEN_1 branch becomes a plain return of its fixed title, and each color label returns its own resource. The compiler then helps too: if a future branch forgets to produce a title, the method no longer compiles, whereas today the starting value would silently cover the omission.

I drop the DefaultColor label and let that value land on default. Stacking the two labels over one body would also work, but it says nothing extra, so I put the point in the comment above default instead: DefaultColor and any color not named above get the default title. The GRAPHITE label keeps its comment, because its pairing with Firefly_Grey is still the one mapping whose names do not match.

The color itself is now set in one conditional expression rather than a declaration followed by an overwrite. The test is still whether values[1] is an NGUsbCameraColor, and the alternative is still DefaultColor. I keep the is-check with a cast, as the present code does, rather than a newer pattern form, since the language version the project builds with would have to be checked first. The comment about unset, null or foreign values moves above the declaration and says they fall back to DefaultColor, which fits the new shape better than saying they keep it.

A lookup table from color to title is the other obvious route, and I decide against it. A static table would read the resource strings once, when it is built, while the switch reads the chosen one on each call. If the application can change its UI culture while running, which I would have to check, a table could leave stale titles behind. Six named colors and a fallback are also short enough to read as a switch.

Take a camera whose type is not ILLUM_V1_GEN_1 and whose color is ORANGE. Today cameraTitle starts as Firefly_Default, color starts as DefaultColor and is overwritten with ORANGE, the switch assigns Firefly_Orange, and the end of the method returns it. Afterwards color is ORANGE from the start and the switch returns Firefly_Orange on the spot. Now take the same type with a null color. Today color stays DefaultColor and the named case assigns Firefly_Default; afterwards color is DefaultColor, no label matches, and default returns Firefly_Default. The title is the same in both examples.

The edges hold as well. The color is still read only when the type is not ILLUM_V1_GEN_1, so that type keeps working whatever sits at index 1, and the other types still need two entries in the array. The cast of values[0] is untouched, so a wrong type value fails as it does now. One small difference is that Firefly_Default is no longer fetched on calls that end with another title. That fetch is probably just a resource property read, so I expect nobody to notice.

Tests should pin the mapping rather than the structure. I would cover each of the six named colors, with GRAPHITE giving Firefly_Grey, and then DefaultColor, null, DependencyProperty.UnsetValue and a numeric value cast to NGUsbCameraColor that has no name, all giving Firefly_Default. One more case should pass ILLUM_V1_GEN_1 together with a named color such as RED and expect ILLUM_Default, which shows that the type still wins over the color. These expectations hold for the present code too, so they can be written first.

@@ -24,7 +24,6 @@
                 return string.Empty;
             }
             
-            string cameraTitle = Resources.Firefly_Default;
             // The values array needs at least two entries, because the color is read from index 1
             // for every type other than ILLUM_V1_GEN_1.
             var type = (NGUsbCameraType) values[0];
@@ -32,48 +31,35 @@
             {
                 // The color value is not read on this path, so every ILLUM_V1_GEN_1 camera gets
                 // this one title.
-                cameraTitle = Resources.ILLUM_Default;
+                return Resources.ILLUM_Default;
             }
             else
             {
-                NGUsbCameraColor color = NGUsbCameraColor.DefaultColor;
                 // An unset or null color, or a value of any other type, fails the is-check and
-                // keeps DefaultColor.
-                if (values[1] is NGUsbCameraColor)
-                {
-                    color = (NGUsbCameraColor)values[1];
-                }
+                // falls back to DefaultColor.
+                NGUsbCameraColor color = values[1] is NGUsbCameraColor
+                    ? (NGUsbCameraColor)values[1]
+                    : NGUsbCameraColor.DefaultColor;
                 switch(color)
                 {
-                    case NGUsbCameraColor.DefaultColor:
-                        cameraTitle = Resources.Firefly_Default;
-                        break;
                     case NGUsbCameraColor.BLUE:                        
-                        cameraTitle = Resources.Firefly_Blue;
-                        break;
+                        return Resources.Firefly_Blue;
                     case NGUsbCameraColor.GREEN:
-                        cameraTitle = Resources.Firefly_Green;
-                        break;
+                        return Resources.Firefly_Green;
                     // GRAPHITE is shown with the Firefly_Grey resource.
                     case NGUsbCameraColor.GRAPHITE:
-                        cameraTitle = Resources.Firefly_Grey;
-                        break;
+                        return Resources.Firefly_Grey;
                     case NGUsbCameraColor.ORANGE:
-                        cameraTitle = Resources.Firefly_Orange;
-                        break;
+                        return Resources.Firefly_Orange;
                     case NGUsbCameraColor.PINK:
-                        cameraTitle = Resources.Firefly_Pink;
-                        break;
+                        return Resources.Firefly_Pink;
                     case NGUsbCameraColor.RED:
-                        cameraTitle = Resources.Firefly_Red;
-                        break;
-                    // Color values not named above also get the default title.
+                        return Resources.Firefly_Red;
+                    // DefaultColor and any color value not named above get the default title.
                     default:
-                        cameraTitle = Resources.Firefly_Default;                        
-                        break;
+                        return Resources.Firefly_Default;
                 }
             }     
-            return cameraTitle;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
